When tasks are grouped by category, the tests look only at the first task row. A grid that lost the other tasks, scattered a category's tasks or painted no group rows at all would still pass. For contacts, the painted group rows are already collected.

Please cover tasks grouped by category to the same depth: each category's group row is painted once and in order, and every task sits with the others of its category. All tasks must still be present after grouping. The existing sorting and grouping checks must keep checking what they check today.

The category check on tasks is thin. It sets the grouping to Categories, reads the shown rows that belong to the test, restores the setting and then compares rows.Take(1) with added[1]. Everything after the first row is read and then ignored, although the list is already in hand.

Two example results show the gap. If the grid returns added[1], added[0], added[2], the check passes, as it should. If it returns only added[1] because grouping dropped the other two, Take(1) yields the same single element and it passes again. With a count of three asserted first, the second result fails at a count of one, while the first result still passes.

The count alone does not prove grouping. With a single task in Alpha, the check only shows that this task came to the top, which a grid could manage without keeping the members of a larger group together. I want a case where both categories have more than one member and where neither the order of adding nor the order of the subjects could pass for a grouped result.

So the new case has four tasks whose categories alternate: Beta, Alpha, Beta, Alpha. Their subjects run alphabetically in the same sequence, from "Book room" to "Write report". An ungrouped grid would give Beta, Alpha, Beta, Alpha in either of those orders, and the reverse sort would give Alpha, Beta, Alpha, Beta. The expected list is Alpha, Alpha, Beta, Beta, so none of the three slips through.

I compare category labels instead of the exact tasks. Nothing in these lines promises an order inside a group, and the existing comment claims only that Alpha sorts before Beta. Pinning the order of added[1] and added[3] would tie the case to a detail the grouping does not owe anyone. Mapping each row to its label says what matters: two Alpha rows, then two Beta rows.

The other half is what the user sees, namely the group rows. The contacts test already has the technique: it adds a CustomDrawGroupRow handler, docks the module into a shown form, draws the grid into a bitmap and collects the GroupText of each painted row. Copying those lines into a second test would leave two versions of a delicate sequence, so I move it into a helper that takes the module and its view and returns the collected texts.

The helper has to keep the order of steps that the contacts test relies on. The handler is attached after the grouping is set and after the module has loaded, so it runs behind the module's own handler and sees the text that handler leaves. The form is still 900 by 600 and so is the bitmap. The contacts test keeps a local called drawn of the same list type, so whatever reads it afterwards needs no change.

One consequence of that sequence deserves a comment. The module becomes a child of the form, and the form is disposed at the end of the using block, which disposes its child controls too. A caller that wants rows from the view must read them before asking for the painted group rows. In the new case I therefore read the shown order first and draw second, and the helper's summary states the rule.

For the painted texts I do not assert the whole string. The wording in front of a category name is the tasks module's choice, and I would be guessing at it. Instead each text is reduced to the category names it contains. If the grid paints one text with Alpha and then one with Beta, the result is Alpha, Beta and the case passes. If Alpha's row is painted twice, the result is Alpha, Alpha, Beta and it fails; if nothing is painted, the result is empty and it fails as well. Group rows for unrelated tasks contribute nothing unless their text happens to contain one of the two names.

Reading the shown rows is the other piece the new case needs, and that expression already stands in several places: twice after the header clicks, once for the contacts grouped by company and once for the categories. Each walks the handles from 0 to RowCount − 1, fetches the rows and filters them to the test's own. A fifth copy would be a poor addition, so a second small helper takes the view and the rows of interest and returns them in shown order.

The present copies do not filter in quite the same way. The task versions use added.Contains(r), while the contacts version compares with == against the two contacts. The helper compares references, as RowOf does, because a row should be the very object that was added. For the tasks this is, if anything, stricter than Contains, and for the contacts it is the same comparison as now. The expected orders after the first and second click, and for zorn before abel, remain exactly as written.

The helper takes its rows as a params object array, so the task array can be passed whole and the two contacts can be passed one by one. It returns a finished list instead of a lazy sequence, which matters for the grouping cases: the rows must be read while the grouping is in force, not later when an assertion enumerates them after the setting has gone back. The categories test calls ToList for this reason today, and the helper makes it true for every caller.

In the new case the grouping is restored before any assertion, following the pattern the categories and contacts tests already use, so a failed comparison does not leave the user configuration grouped by category. Tasks and categories are deleted at the end through DeleteEach, as in the neighbouring test. I considered wrapping the whole body in a try block, but that would introduce a different cleanup convention for a single case.

One thing still has to be checked by running it. The grouping is restored after the form, and with it the tasks module, has been disposed. The contacts test does the same with its own module, so the tasks module probably tolerates it too, but the two may react differently to a configuration change. The opening comment also lists what the helpers do, so it should mention the shown order and the painted group rows.

@@ -2,7 +2,8 @@
  * Checks how the tasks and contacts grids show, sort and group their rows by working the grid
  * controls directly. Ribbon buttons switch the line and view modes, header clicks go through
  * OnColumnHeaderMouseClick by reflection, and grouping changes through the user's local
- * configuration. Helpers add tasks, contacts and categories and find the handle of a row. Each
+ * configuration. Helpers add tasks, contacts and categories, find the handle of a row, list
+ * given rows in the order shown and collect the group rows that a grid draws. Each
  * test restores the settings it changed and deletes what it added after its assertions.
  */
 using System.Collections.Generic;
@@ -63,6 +64,40 @@
             return Enumerable.Range(0, view.RowCount).Single(h => view.GetRow(h) == row);
         }
 
+        /// <summary>
+        /// Returns those of the given rows that the view shows, in the order it shows them. Other
+        /// rows are left out. The list is complete on return, so a later change of the grouping
+        /// does not alter it.
+        /// </summary>
+        private static List<object> ShownOrder(GridView view, params object[] rows)
+        {
+            return Enumerable.Range(0, view.RowCount).Select(view.GetRow).Where(r => rows.Any(row => row == r)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the texts of the group rows as the grid draws them (after the module's own
+        /// CustomDrawGroupRow handler). The module is disposed together with the form it is shown
+        /// in, so anything else needed from the view is read before this call.
+        /// </summary>
+        private static List<string> DrawnGroupRows(IRibbonPage module, GridView view)
+        {
+            var drawn = new List<string>();
+            // This handler is added after the module's own, so the collected text is what that
+            // handler leaves.
+            view.CustomDrawGroupRow += (s, e) => drawn.Add(((GridGroupRowInfo)e.Info).GroupText);
+            // The module is docked into a shown form and drawn into a bitmap, so the grid paints
+            // its group rows and raises the event.
+            using (Form form = new Form { ClientSize = new Size(900, 600) })
+            using (Bitmap shot = new Bitmap(900, 600))
+            {
+                ((Control)module).Dock = DockStyle.Fill;
+                form.Controls.Add((Control)module);
+                form.Show();
+                view.GridControl.DrawToBitmap(shot, new Rectangle(Point.Empty, shot.Size));
+            }
+            return drawn;
+        }
+
         [Fact]
         public void MultipleLinesShowsTheTasksDescriptionsAndCardsShowsTheContactsAsCards()
         {
@@ -110,10 +145,10 @@
             headerClick.Invoke(grid, new object[] { click });
             // One click sorts by subject in ascending order, which gives added[1], added[2],
             // added[0]. Rows not added by this test are filtered out.
-            Assert.Equal(new object[] { added[1], added[2], added[0] }, Enumerable.Range(0, view.RowCount).Select(view.GetRow).Where(r => added.Contains(r)));
+            Assert.Equal(new object[] { added[1], added[2], added[0] }, ShownOrder(view, added));
             // A second click on the same header reverses the order.
             headerClick.Invoke(grid, new object[] { click });
-            Assert.Equal(new object[] { added[0], added[2], added[1] }, Enumerable.Range(0, view.RowCount).Select(view.GetRow).Where(r => added.Contains(r)));
+            Assert.Equal(new object[] { added[0], added[2], added[1] }, ShownOrder(view, added));
 
             // Grouping the contacts by company (as its radio item does) puts them in the companies' order at once.
             FolderContactItem abel = NewContact("Abel", "Zeta AG"), zorn = NewContact("Zorn", "Alpha AG");
@@ -124,7 +159,7 @@
             config.ContactGrouping = UserLocalConfig.ContactGroupings.ByCompany;
             // zorn comes before abel because Alpha AG sorts before Zeta AG. No reload runs between
             // setting the grouping and reading the rows.
-            Assert.Equal(new object[] { zorn, abel }, Enumerable.Range(0, table.RowCount).Select(table.GetRow).Where(r => r == abel || r == zorn));
+            Assert.Equal(new object[] { zorn, abel }, ShownOrder(table, abel, zorn));
             config.ContactGrouping = grouping;
             DeleteEach(App.Instance.DeleteTask, added);
             DeleteEach(App.Instance.DeleteContact, abel, zorn);
@@ -140,21 +175,7 @@
             UserLocalConfig config = App.Instance.GetUserLocalConfig();
             UserLocalConfig.ContactGroupings grouping = config.ContactGrouping;
             config.ContactGrouping = UserLocalConfig.ContactGroupings.ByCompany;
-            // The group rows as the grid draws them (after the module's own CustomDrawGroupRow handler).
-            var drawn = new List<string>();
-            // This handler is added after the module's own, so the collected text is what that
-            // handler leaves.
-            table.CustomDrawGroupRow += (s, e) => drawn.Add(((GridGroupRowInfo)e.Info).GroupText);
-            // The module is docked into a shown form and drawn into a bitmap, so the grid paints
-            // its group rows and raises the event.
-            using (Form form = new Form { ClientSize = new Size(900, 600) })
-            using (Bitmap shot = new Bitmap(900, 600))
-            {
-                ((Control)contacts).Dock = DockStyle.Fill;
-                form.Controls.Add((Control)contacts);
-                form.Show();
-                table.GridControl.DrawToBitmap(shot, new Rectangle(Point.Empty, shot.Size));
-            }
+            List<string> drawn = DrawnGroupRows(contacts, table);
             // The setting is restored before the assertion, so it is back even when the assertion
             // fails.
             config.ContactGrouping = grouping;
@@ -184,10 +205,42 @@
             config.TaskGrouping = UserLocalConfig.TaskGroupings.Categories;
             // The rows are read while grouping by categories is set, before the setting is
             // restored.
-            List<object> rows = Enumerable.Range(0, view.RowCount).Select(view.GetRow).Where(r => added.Contains(r)).ToList();
+            List<object> rows = ShownOrder(view, added);
             config.TaskGrouping = grouping;
+            // Grouping loses none of the three tasks.
+            Assert.Equal(3, rows.Count);
             // The Alpha group sorts before Beta, so added[1], the only task in Alpha, comes first.
             Assert.Equal(new object[] { added[1] }, rows.Take(1));
+            DeleteEach(App.Instance.DeleteTask, added);
+            DeleteEach(App.Instance.DeleteCategory, alpha, beta);
+        }
+
+        [Fact]
+        public void TasksGroupedByCategoryShowEachCategorysGroupRowOnceAndKeepItsTasksTogether()
+        {
+            string[] names = { "Alpha", "Beta" };
+            Category alpha = NewCategory(names[0]), beta = NewCategory(names[1]);
+            // The categories alternate both in the order of adding and in the order of the
+            // subjects, so a grid that does not group cannot pass.
+            FolderTaskItem[] added = { NewTask("Book room", ""), NewTask("Fix the door", ""), NewTask("Order paper", ""), NewTask("Write report", "") };
+            added[0].AddCategoryToItem(beta);
+            added[1].AddCategoryToItem(alpha);
+            added[2].AddCategoryToItem(beta);
+            added[3].AddCategoryToItem(alpha);
+            RibbonPage page;
+            IRibbonPage tasks = Load("ModuleTasks", out page);
+            GridView view = Field<GridView>(tasks, "gridViewTasks");
+            UserLocalConfig config = App.Instance.GetUserLocalConfig();
+            UserLocalConfig.TaskGroupings grouping = config.TaskGrouping;
+            config.TaskGrouping = UserLocalConfig.TaskGroupings.Categories;
+            // The rows are read first, because drawing disposes the module with its form.
+            List<object> rows = ShownOrder(view, added);
+            List<string> drawn = DrawnGroupRows(tasks, view);
+            config.TaskGrouping = grouping;
+            // Both Alpha tasks come before both Beta tasks. The order within a group is left open.
+            Assert.Equal(new[] { "Alpha", "Alpha", "Beta", "Beta" }, rows.Select(r => r == added[1] || r == added[3] ? "Alpha" : "Beta"));
+            // Each category is drawn once, in order. Only the name within the text is checked.
+            Assert.Equal(names, drawn.SelectMany(t => names.Where(n => t.Contains(n))));
             DeleteEach(App.Instance.DeleteTask, added);
             DeleteEach(App.Instance.DeleteCategory, alpha, beta);
         }
